The order of two shell items cannot be read safely from CompareIDs on IShellFolder and IShellFolder2. The method returns a plain int that looks like an ordinary comparison result but is an HRESULT. "Comes first" arrives as a positive number, and a failed comparison arrives as a negative one, so code that tests the sign sorts items wrongly and hides errors. Callers need to be able to compare two items by a column on either interface and get a correctly signed order, with failures raised as exceptions. The declarations should warn about the raw value. Existing calls must keep working unchanged.

CompareIDs is declared on both shell folder interfaces with PreserveSig and an int return. That hands the caller the HRESULT exactly as the folder produces it. The shell packs the order into the low 16 bits of a success code, as a signed 16-bit number. Nothing at either declaration says so, and the signature has the shape of any .NET comparison method, so the natural thing to write is a test on its sign.

That test is wrong in both directions. When the first item comes before the second, the folder typically produces -1 in the low word under a success severity, which is 0x0000FFFF. As an int that is 65535, so a sign test concludes that the first item comes after the second. When the comparison fails, say with E_FAIL, 0x80004005, the int is -2147467259, and the same test concludes that the first item comes first. Only equality and a positive order survive a naive reading.

The neighbouring slots such as BindToStorage have no PreserveSig, so the runtime turns their failures into exceptions. Dropping the attribute from CompareIDs looks like the consistent repair, but it would destroy the result. Without it the int becomes a trailing output parameter that the native method does not have, and the success code carrying the order is thrown away. PreserveSig has to stay on this method.

Declaring the return as short is the other tempting shortcut. It would give the right sign for success codes, and callers that store the value in an int would still compile. It would also cut off the severity bit: E_FAIL would become 0x4005, or 16389, a perfectly believable "comes after". Trading one silent misreading for another is no improvement, so the decoding has to look at the whole HRESULT first and at the low word second.

I therefore leave both declarations alone in signature and return value, and put the decoding in ordinary static methods beside the imports. GetCompareResult passes the HRESULT to Marshal.ThrowExceptionForHR, which throws for failure codes and does nothing for success codes, and then takes the low word as a short in an unchecked cast. For 0x0000FFFF it returns -1, for 1 it returns 1, for 0 it returns 0, and for 0x80004005 it throws. The explicit unchecked matters because a build with overflow checking would otherwise throw on 65535, which is precisely the case being repaired.

CompareItems wraps the call and the decoding together, so that a caller does not have to remember the second step. It needs two overloads, because IShellFolder2 repeats the IShellFolder slots and does not derive from it; a reference to one does not convert implicitly to the other. Both overloads go through the same two helpers, so they cannot drift apart in how they read the result.

The first argument of CompareIDs deserves care too. The lParam holds the column number in its low 16 bits and flags above them. A column number beyond 0xFFFF would spill into the flag bits and ask the folder for a different kind of comparison without any complaint. Since CompareItems takes a column and not a raw lParam, it rejects such a number with ArgumentOutOfRangeException before the folder is called. Column 0 gives an lParam of zero. Someone who wants the flags can still build the lParam, call CompareIDs directly and hand the return value to GetCompareResult, which is why that method is internal and not private.

For existing code nothing moves. The slot order, the parameter types and the raw return value stay as they are, so a call to CompareIDs that already masks the low word by hand keeps giving the same answer. The storage code I know of obtains the desktop folder through SHGetDesktopFolder and converts detail text with StrRetToBuf, and neither of those is affected. Whether any code calls CompareIDs today and tests its sign still has to be checked; such a call should probably switch to CompareItems, because the raw value cannot be made right underneath it.

The comments have to change along with this. Each CompareIDs declaration gains a summary saying that it returns an HRESULT, how -1 looks in it, and which method gives the order. I put it on both interfaces because a reader who lands on one has no reason to look at the other. The class summary speaks only of declarations, which stops being the whole truth once there is decoding here, so it mentions the comparison helpers as well.

A test should pin GetCompareResult first, since it needs no shell folder: 0x0000FFFF gives -1, 0x00008000 gives -32768, 0 gives 0, 1 gives 1, and 0x80004005 throws. For CompareItems, a fake folder could check that column 3 arrives as an lParam of 3, and that column 0x10000 throws without the folder being called. Swapping two distinct items in a real folder should flip the sign of the result, which is the property that sorting rests on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// P/Invoke and COM declarations for shell32.dll (and StrRetToBuf of shlwapi.dll): shell folders,
-    /// their detail columns and the known-folder paths. Needs Windows.
+    /// their detail columns and the known-folder paths, with helpers that read the order of two items
+    /// out of CompareIDs. Needs Windows.
     /// </summary>
     internal static class Shell32Lib
     {
@@ -27,6 +28,12 @@
         internal enum SHCOLSTATEF : uint
         {
         }
+
+        /// <summary>
+        /// SHCIDS_COLUMNMASK: the bits of the lParam of CompareIDs that hold the column to compare by.
+        /// The bits above them are flags.
+        /// </summary>
+        internal const uint SHCIDS_COLUMNMASK = 0x0000FFFF;
 
         /// <summary>
         /// PROPERTYKEY (SHCOLUMNID): a property set id and a property id.
@@ -88,6 +95,10 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             object BindToStorage(IntPtr pidl, IntPtr pbc, [In] ref Guid riid);
 
+            /// <summary>
+            /// Returns an HRESULT, not an order: the order is the signed low 16 bits of a success code,
+            /// so -1 arrives as 0x0000FFFF, a positive int. CompareItems gives the order itself.
+            /// </summary>
             [PreserveSig]
             int CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
 
@@ -126,6 +137,10 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             object BindToStorage(IntPtr pidl, IntPtr pbc, [In] ref Guid riid);
 
+            /// <summary>
+            /// Returns an HRESULT, not an order: the order is the signed low 16 bits of a success code,
+            /// so -1 arrives as 0x0000FFFF, a positive int. CompareItems gives the order itself.
+            /// </summary>
             [PreserveSig]
             int CompareIDs(IntPtr lParam, IntPtr pidl1, IntPtr pidl2);
 
@@ -182,5 +197,41 @@
         /// </summary>
         [DllImport(LibraryName, CharSet = CharSet.Unicode, EntryPoint = "SHGetFolderPathW")]
         internal static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, uint dwFlags, StringBuilder pszPath);
+
+        /// <summary>
+        /// Compares two items of a folder by a column: negative when pidl1 comes first, positive when pidl2
+        /// does, zero when they are equal. Throws when the folder fails to compare them.
+        /// </summary>
+        internal static int CompareItems(IShellFolder folder, uint iColumn, IntPtr pidl1, IntPtr pidl2)
+        {
+            return GetCompareResult(folder.CompareIDs(GetCompareParam(iColumn), pidl1, pidl2));
+        }
+
+        /// <summary>
+        /// The same comparison for IShellFolder2, which does not derive from IShellFolder.
+        /// </summary>
+        internal static int CompareItems(IShellFolder2 folder, uint iColumn, IntPtr pidl1, IntPtr pidl2)
+        {
+            return GetCompareResult(folder.CompareIDs(GetCompareParam(iColumn), pidl1, pidl2));
+        }
+
+        /// <summary>
+        /// Reads the signed order out of the HRESULT of CompareIDs. Throws when it is a failure code.
+        /// </summary>
+        internal static int GetCompareResult(int hResult)
+        {
+            Marshal.ThrowExceptionForHR(hResult);
+            return unchecked((short) hResult);
+        }
+
+        private static IntPtr GetCompareParam(uint iColumn)
+        {
+            // A larger number would set the flag bits of lParam.
+            if (iColumn > SHCIDS_COLUMNMASK)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iColumn));
+            }
+            return new IntPtr((int) iColumn);
+        }
     }
 }
